The stat identifiers for paintings sold, sound clicks and bid rejections are declared but nothing uses them. Each stat method repeats its own stub body, so nothing ties a stat id to the method that reads or bumps it. Route the stat methods through one shared read and one shared increment, keyed by those identifiers. Every caller must still get the same results.

Today the stat side of the class is four public methods that do not share anything. PaintingsSold sets its out value to 0 and returns true. IncrementPaintingsSold, IncrementSoundClicks and IncrementRejections each contain nothing but a return of true, with a blank line in front of it. Meanwhile StatSold, StatClicks and StatBidRejects sit with the achievement ids and are never referenced. The connection between "paintings sold" and the "P_SOLD" id, or between rejections and "BID_REJECTIONS", exists only in the reader's head. Once a real store is wired in, it would have to be written three or four times, once per method, and it would be easy to pair a method with the wrong id.

I want one private read helper that takes a stat id and returns the value through an out parameter, plus one private increment helper that takes a stat id. Each public method becomes a one-line forward that names its constant: PaintingsSold reads StatSold, IncrementPaintingsSold and IncrementSoundClicks bump StatSold and StatClicks, and IncrementRejections bumps StatBidRejects. The helpers keep today's stub behaviour, so the read gives 0 and reports true, and the increment stores nothing and reports true. There are other options the code suggests. A single method taking a stat enum, like the achievement methods, would mean a new public type and changes at every call site. Merging the three increments into one public method would break the public names. Private helpers keyed by the string constants that already exist avoid both problems and keep the public surface exactly as it is.

Behaviour must not move. Before the change, PaintingsSold(out sold) returns true with sold equal to 0. After it, GetStat(StatSold, out sold) sets sold to 0 and returns true, so the caller sees true and 0 again. IncrementRejections returns true before the change, and after it IncrementStat(StatBidRejects) returns true as well. The same holds for the other two increments. The helpers are private, so no caller can reach them or depend on them. Achievement handling is left alone because it already has its own enum and id lookup.

The doc comments on the public methods stay true: PaintingsSold still reports success with a count of 0, and the increments still change no stored count. I add short comments on the two helpers saying stats are not tracked, in the same wording style as GetUserAchievement. The stat id parameter is unused inside the stubs. That is intended, because it is the hook a real implementation will read.

A test should pin down that PaintingsSold returns true with 0. It should also check that each of the three increments returns true, and that calling any number of increments leaves PaintingsSold at 0. That last point is what the comment on IncrementPaintingsSold promises.

@@ -179,24 +179,21 @@
     /// Reports success with a count of 0, so a caller reading the count sees no sales.
     /// </summary>
     public bool PaintingsSold(out int sold){
-        sold = 0;
-        return true;
+        return GetStat(StatSold, out sold);
     }
 
     /// <summary>
     /// Reports success but changes no stored count, so PaintingsSold keeps giving 0.
     /// </summary>
     public bool IncrementPaintingsSold(){
-
-        return true;
+        return IncrementStat(StatSold);
     }
 
     /// <summary>
     /// Like the other increments, this reports success and stores nothing.
     /// </summary>
     public bool IncrementSoundClicks(){
-
-        return true;
+        return IncrementStat(StatClicks);
     }
 
     /// <summary>
@@ -208,7 +205,21 @@
     /// Reports success without counting the rejection.
     /// </summary>
     public bool IncrementRejections(){
-        
+        return IncrementStat(StatBidRejects);
+    }
+
+    /// <summary>
+    /// Reads the stat with the given id; stats are not tracked, so the value is always 0.
+    /// </summary>
+    private bool GetStat(string statId, out int value){
+        value = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one to the stat with the given id; stats are not tracked, so nothing is stored.
+    /// </summary>
+    private bool IncrementStat(string statId){
         return true;
     }
 
